The purlin calculation can return either its result text or one of the Pm0–Pm5 values, never both together. Someone who wants a report that also states the internal forces has to make separate requests and lay the numbers out by hand, which makes it easy to pair a value with the wrong meaning.

Please offer a way to get the usual result text followed by a labelled summary of all six values, one per line with three decimals, all from the same calculation. Pm3 has no recorded meaning, so list it by name only. Existing calls must return what they do today.

The header comment describes the contract of this class well: each public method builds a new purlinhData from the XML, calls OutText with the is_simple flag, and then returns either the text or one of Pm0–Pm5. The two kinds of output never meet. calResult ends with return mp.OutText(is_simple), so the numbers held by that instance are gone once the string is returned, while pm5 runs OutText, drops the text and returns only mp.Pm5.

For a single number inside another calculation that is fine. For a report it is awkward. A reader wants the text and the forces on one page, and today the caller has to ask for the text once and for each force separately, then write labels for them. The meanings live only in doc comments here, such as 檩条支座反力 for the last value, so every caller that prints them has to copy the wording and keep the order right. This class is the natural owner of that pairing.

I want one more public method that returns the ordinary text with the summary after it. Extending the string from calResult itself would be shorter, but it would change what existing callers get: the roof purlin form assigns calResult's return value to its result, and it should keep receiving the same text. I also prefer a distinct name over an overload of calResult, because the tests name this class by string and probably find the method by reflection, where a second method with the same name could make the lookup ambiguous. I name it calResultWithForces.

The order of operations matters. The existing methods read a Pm value only after OutText has run on the same instance, and pm5 shows that sequence plainly. I keep to it: the text from OutText goes into a StringBuilder first, and only then does a private helper read the six properties. Text and numbers therefore come from one instance and one is_simple setting, so they cannot disagree because a caller passed a different flag on a later request.

The join between the two parts needs some care. Whether the text from OutText ends with a line break is something I would still have to check, and it may differ between the simple and the detailed form. So the new method looks at the last character and adds a break only when there is text and it does not already end in a newline. If the text is empty, the output simply starts with the summary heading, without a blank line above it.

As an example, suppose OutText gives the text "A" with no break at the end, Pm0 is -12.3456 and Pm5 is 8. Today calResult returns "A", and pm5 on the same input returns 8; no single call gives both. The new method returns "A", a line break, the heading 内力汇总:, and then six rows, the first being "Pm0 单跨中间支座最大负弯矩: -12.346" and the last "Pm5 檩条支座反力: 8.000". If the text were "A" already followed by a newline, the rows would be the same and no empty line would appear before the heading.

I format with three decimals because the expected text in the tests already shows figures such as 1.076kN/m, so the summary should read alike. The invariant culture keeps the decimal point fixed on any machine. Only the printed form is rounded; callers who need full precision still have the pm methods. I leave units out, since nothing around these values states them and a guessed unit in a structural report is worse than none. The sign is printed as it comes, because I do not want to assume how negative moments are stored.

Pm3 is the odd one. Its doc comment says only that it follows the pattern of its neighbours and returns Pm3, with no engineering meaning. It would be tempting to infer one from the values around it, but a wrong label would be read as fact. Its row therefore says just Pm3, and I note that in its comment, so that whoever learns the meaning knows the label should be filled in too.

The labels go into a static readonly array in the order Pm0 to Pm5, and the helper builds its values in the same order. That makes the header's claim that the class keeps no fields false, so the comment has to change with it. The point behind the claim still holds: the array is never written to, each call still parses the XML again, and nothing from one calculation reaches the next.

A test should run the new method on a purlin XML and check that the output begins with exactly what calResult returns for the same arguments. It should then check that the heading is followed by six rows in order, each equal to the matching pm method rounded to three decimals, and that the Pm3 row has no description. Running it with is_simple both true and false would cover both forms of the text and the line break between the two parts.

@@ -1,9 +1,12 @@
 /*
  * Turns an XML description of a purlin into calculation results. Each public method builds a new
- * purlinhData from the XML string and calls OutText with the is_simple flag, then returns either
- * that text or one of the Pm0–Pm5 values. This class keeps no fields, so every call parses the XML
- * again and no state is shared between calls.
+ * purlinhData from the XML string and calls OutText with the is_simple flag, then returns that
+ * text, one of the Pm0–Pm5 values, or the text followed by a summary of all six values. The only
+ * field is the fixed list of labels for that summary, so every call parses the XML again and no
+ * state is shared between calls.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -12,6 +15,17 @@
 {
     public class Member_purlin_h
     {
+        // 内力汇总的行标题，顺序与 Pm0–Pm5 一致
+        private static readonly string[] forceLabels =
+        {
+            "Pm0 单跨中间支座最大负弯矩",
+            "Pm1 单跨跨中最大正弯矩",
+            "Pm2 半连续檩条，边跨跨中最大正弯矩",
+            "Pm3",
+            "Pm4 半连续檩条，端部支座的最大负弯矩",
+            "Pm5 檩条支座反力"
+        };
+
         public Member_purlin_h()
         {
 
@@ -28,6 +42,26 @@
             // the whole parse and output.
             purlinhData mp = new purlinhData(xmlDat);
             return mp.OutText(is_simple);
+        }
+
+        /// <summary>
+        /// 计算，并在计算结果后附上全部内力汇总
+        /// </summary>
+        /// <param name="xmlDat">xml数据</param>
+        /// <param name="is_simple">与 calResult 相同，原样传给 OutText</param>
+        /// <returns>计算结果及内力汇总</returns>
+        public string calResultWithForces(string xmlDat, bool is_simple)
+        {
+            purlinhData mp = new purlinhData(xmlDat);
+            StringBuilder sb = new StringBuilder(mp.OutText(is_simple));
+            // The summary starts on its own line whether or not the text ends with a line break.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+            // Pm0–Pm5 are read only here, after OutText has run on this instance.
+            appendForces(sb, mp);
+            return sb.ToString();
         }
 
         #region 计算内力
@@ -64,7 +98,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as its neighbours but returns Pm3.
+        /// Follows the same pattern as its neighbours but returns Pm3. Its meaning is not recorded
+        /// here, so forceLabels lists it by name only.
         /// </summary>
         public double pm3(string xmlDat, bool is_simple)
         {
@@ -92,6 +127,20 @@
             mp.OutText(is_simple);
             return mp.Pm5;
         }
+
+        /// <summary>
+        /// 把 Pm0–Pm5 逐行写入汇总，保留三位小数
+        /// </summary>
+        private static void appendForces(StringBuilder sb, purlinhData mp)
+        {
+            // Same order as forceLabels.
+            double[] forces = { mp.Pm0, mp.Pm1, mp.Pm2, mp.Pm3, mp.Pm4, mp.Pm5 };
+            sb.AppendLine("内力汇总:");
+            for (int i = 0; i < forces.Length; i++)
+            {
+                sb.AppendLine(forceLabels[i] + ": " + forces[i].ToString("F3", CultureInfo.InvariantCulture));
+            }
+        }
         #endregion
     }
 }
